Registering a plug-in assembly in HyperRegister is not all or nothing. If it fails partway, for example on a data class whose identifier is already taken or on an action that can't be created, the registry keeps half of it. Some singleton identifiers, actions and resource classes stay recorded, the actions never reach the application, and the assembly is marked as registered, so a later call silently does nothing.

A failed registration should leave the registry exactly as it was and allow a retry. A successful one should give the same identifiers, actions and resources, in the same order, as today.

Today `RegisterAssembly` does everything in one pass under `_Lock`. It first calls `_Assemblies.Add( aAssembly )`. It then walks the loadable public concrete classes and writes each finding straight into the shared state. Data classes and cached data sources go into `_SingletonTypes` and `_SingletonModules` through `RegisterSingletonType`. Actions are created with `Activator.CreateInstance` and appended to `_Actions`. At the end, `RegisterResourceTypes` walks the assembly a second time and appends to `_ResourceTypes`. Only after the lock is released are the collected actions handed to `TortadexApplication.Actions.RegisterActions`.

Several steps in that pass can throw. `RegisterSingletonType` throws a `HyperionException` when an identifier is already taken by another type. The action branch throws when a class marked as an action does not derive from `HyperActionBase`. The action constructor itself can throw, and so can the cast to `IHyperRegistered`. Whatever was written before the failing type stays written. The assembly is already in `_Assemblies`. The actions created so far sit in `_Actions`, but the application never receives them because the exception skips the `RegisterActions` call. So `GetActions` reports actions that the application does not know, and a retry returns at once at the `_Assemblies.Add` check.

Take an assembly registered for module "ew" whose classes are read in the order `FooAction` (a valid action), then `BarDataClass`. Suppose another assembly has already registered "ew:Bar" for a different type. Today `FooAction` is created and appended to `_Actions`. Then the clash throws "Can't register '…BarDataClass' as 'ew:Bar', it is already registered for '…'!". `GetActions` now returns `FooAction`, the application has no such action, and calling `RegisterAssembly` again returns silently. After the change the same message is thrown, but `_Actions`, `_SingletonTypes` and `_Assemblies` are untouched. A second call reads the assembly again and reports the clash again instead of hiding it.

A clash inside one assembly behaves the same way. A `[HyperDataClass]` named `FooDataClass` and a `[HyperDataSourceCached]` named `Foo` both map to "ew:Foo". Today, whichever comes first is stored before the second throws, so "ew:Foo" stays bound to one of them even though registration failed. After the change, neither is stored.

I restructure `RegisterAssembly` into two phases inside the same lock. The first phase only reads. It filters the loadable types once, using exactly the condition from today. It plans the singleton identifiers into a local dictionary, collects the action types, picks out the resource classes, and then creates and prepares the action instances. None of this touches the static collections. The second phase commits. It copies the planned identifiers into `_SingletonTypes` and `_SingletonModules`, appends the actions and resource types, and adds the assembly to `_Assemblies`. That happens last, so an assembly counts as registered only once everything of it is in. Nothing in the commit phase can throw apart from running out of memory.

The clash check moves from `RegisterSingletonType` into a new private `AddSingletonType`, which writes into the plan instead of the registry. It has to look in two places: the plan of the current assembly and the global `_SingletonTypes`. Otherwise two classes of the same assembly could both land in the plan and the later one would silently win. The message text and the exception type stay exactly as they are. The `registered != aType` condition also stays, although within the plan the same type can't come twice.

Resource discovery gets the same treatment. `RegisterResourceTypes` appended directly to `_ResourceTypes` and also called `GetLoadableTypes` a second time. It becomes `FindResourceTypes`, which takes the already filtered types and returns the matches in their order. The per-type try/catch and the warning logged through `Logger.Write` stay unchanged. An unreadable base class is still only a warning, not a failure of the registration. The comment above it changes so that it no longer says the classes are noted there directly.

Action instances are still created under the lock, as today. I considered building the whole plan outside the lock and taking the lock only to commit. That would allow two threads registering the same assembly to both construct its actions, and the loser would have to drop them. Action constructors may have side effects I do not want doubled, so I keep the lock around the whole read. The plugin registers its assembly once from `HyperionPlugin`, so the lock is not contended in practice.

I also considered an undo approach: keep writing as today and, in a catch block, remove what was added. That needs care with entries that existed before with the same type, and with the order inside `_Actions` and `_ResourceTypes`. It also leaves a window where other threads cannot see a half-registered assembly only because of the lock. Planning first and committing last is simpler to reason about and needs no catch block at all.

The order of the checks changes slightly. Today a type is fully handled before the next one is looked at. Now all attribute checks and identifier clashes of the assembly are found before any action is constructed. If an assembly has both a broken action constructor and a clashing identifier, the clash is now the error reported, where before it depended on the type order. Either way the call throws, and since nothing is committed, the caller sees the same registry state in both cases. I think that is the better contract.

The call to `TortadexApplication.Actions.RegisterActions` stays outside the lock and after the commit, with the same actions in the same order. If that call throws, the Hyperion side is already committed, as it is today. That failure lies in the application's action list, not in this registry, so I leave it alone and describe the all-or-nothing rule only for reading the assembly and creating its actions.

For callers nothing visible changes on success. Identifiers are still "module:Name", with the `DataClass` suffix stripped for data classes, and `_SingletonModules` still gets the Hyperion module. `FindHyperSingletonObject` still creates instances lazily and finds "ew_system:EwSysItem" or "em_shop_core:EmScSaleClass" as before. `GetResourceTypes` still lists classes in registration order, and `GetActions` lists actions in type order. The one change a caller can notice is that a failed registration no longer sticks: a later call tries again and fails or succeeds on its own merits. The doc comment of `RegisterAssembly` says this.

A test should register an assembly that contains a valid action, a valid data class and a clashing data class. It should assert that the call throws a `HyperionException` with the unchanged message. It should then check that `GetActions` and `GetResourceTypes` return what they returned before, and that `FindHyperSingletonObject` returns null for the valid data class's identifier. A second call should throw again rather than return. A second case should put two classes of one assembly on the same identifier and check that neither is resolvable afterwards. A happy-path case should pin down that identifiers, modules, action order and resource order match today's behaviour, and that the assembly is registered only once.

@@ -30,6 +30,10 @@
 		/// Registers the Hyperion objects of the assembly for the Hyperion module (the server module
 		/// their identifiers start with, e.g. "ew_system"). An assembly is registered once; a second
 		/// call does nothing. An identifier already registered by another class throws.
+		/// The registration is all or nothing: the assembly is read and its actions are created
+		/// first, and only when that succeeds are its objects added to the registry. When it throws
+		/// (a clashing identifier, an action that can't be created), nothing of the assembly is
+		/// registered and a later call tries again.
 		/// </summary>
 		public static void RegisterAssembly( Assembly aAssembly, string aHyperModuleName )
 		{
@@ -38,70 +42,90 @@
 			if( string.IsNullOrEmpty( aHyperModuleName ) )
 				throw new ArgumentNullException( "aHyperModuleName" );
 
+			var singletonTypes = new Dictionary<string, Type>( StringComparer.OrdinalIgnoreCase );
+			var actionTypes = new List<Type>();
 			var actions = new List<HyperActionBase>();
 			lock( _Lock )
 			{
-				if( !_Assemblies.Add( aAssembly ) )
+				if( _Assemblies.Contains( aAssembly ) )
 					return;
 
-				foreach( var type in GetLoadableTypes( aAssembly ) )
-				{
-					if( !type.IsClass || type.IsAbstract || !type.IsPublic )
-						continue;
-
+				var types = GetLoadableTypes( aAssembly )
+					.Where( t => t.IsClass && !t.IsAbstract && t.IsPublic )
+					.ToArray();
+
+				// Read the assembly first, without touching the registry.
+				foreach( var type in types )
+				{
 					if( type.IsDefined( typeof( HyperDataClassAttribute ), false ) )
 					{
 						string name = type.Name.EndsWith( cDataClassSuffix, StringComparison.Ordinal ) && type.Name.Length > cDataClassSuffix.Length
 							? type.Name.Substring( 0, type.Name.Length - cDataClassSuffix.Length )
 							: type.Name;
-						RegisterSingletonType( aHyperModuleName + ":" + name, type, aHyperModuleName );
+						AddSingletonType( singletonTypes, aHyperModuleName + ":" + name, type );
 					}
 					else if( type.IsDefined( typeof( HyperDataSourceCachedAttribute ), false ) )
 					{
-						RegisterSingletonType( aHyperModuleName + ":" + type.Name, type, aHyperModuleName );
+						AddSingletonType( singletonTypes, aHyperModuleName + ":" + type.Name, type );
 					}
 					else if( type.IsDefined( typeof( HyperActionAttribute ), false ) )
 					{
 						if( !typeof( HyperActionBase ).IsAssignableFrom( type ) )
 							throw new HyperionException( string.Format( "Hyper action '{0}' must derive from HyperActionBase!", type.FullName ) );
-						var action = (HyperActionBase)Activator.CreateInstance( type );
-						( (IHyperRegistered)action ).SetRegistration( type.FullName, aHyperModuleName );
-						action.SetPluginModuleName( aAssembly.GetName().Name );
-						actions.Add( action );
-						_Actions.Add( action );
+						actionTypes.Add( type );
 					}
 				}
-
-				RegisterResourceTypes( aAssembly );
+				var resourceTypes = FindResourceTypes( types );
+
+				foreach( var type in actionTypes )
+				{
+					var action = (HyperActionBase)Activator.CreateInstance( type );
+					( (IHyperRegistered)action ).SetRegistration( type.FullName, aHyperModuleName );
+					action.SetPluginModuleName( aAssembly.GetName().Name );
+					actions.Add( action );
+				}
+
+				// Nothing of the assembly can fail from here on: add it to the registry as a whole.
+				foreach( var pair in singletonTypes )
+				{
+					_SingletonTypes[ pair.Key ] = pair.Value;
+					_SingletonModules[ pair.Key ] = aHyperModuleName;
+				}
+				_Actions.AddRange( actions );
+				_ResourceTypes.AddRange( resourceTypes );
+				_Assemblies.Add( aAssembly );
 			}
 
 			if( actions.Count > 0 )
 				TortadexApplication.Actions.RegisterActions( actions.Cast<IPluginActionBase>().ToArray() );
 		}
 
-		private static void RegisterSingletonType( string aIdentifier, Type aType, string aHyperModuleName )
+		/// <summary>
+		/// Adds the type to the singletons planned for an assembly. An identifier that the registry
+		/// or another class of the same assembly already has throws.
+		/// </summary>
+		private static void AddSingletonType( Dictionary<string, Type> aPlanned, string aIdentifier, Type aType )
 		{
 			Type registered;
-			if( _SingletonTypes.TryGetValue( aIdentifier, out registered ) && registered != aType )
+			if( ( aPlanned.TryGetValue( aIdentifier, out registered ) || _SingletonTypes.TryGetValue( aIdentifier, out registered ) ) && registered != aType )
 				throw new HyperionException( string.Format( "Can't register '{0}' as '{1}', it is already registered for '{2}'!", aType.FullName, aIdentifier, registered.FullName ) );
-			_SingletonTypes[ aIdentifier ] = aType;
-			_SingletonModules[ aIdentifier ] = aHyperModuleName;
-		}
-
-		/// <summary>
-		/// The resource classes are WPF resource dictionaries: they are only noted here (by name, so
-		/// that no WPF type is loaded) and created when a global resource is first looked up.
-		/// </summary>
-		private static void RegisterResourceTypes( Assembly aAssembly )
-		{
-			foreach( var type in GetLoadableTypes( aAssembly ) )
-			{
-				if( !type.IsClass || type.IsAbstract || !type.IsPublic )
-					continue;
+			aPlanned[ aIdentifier ] = aType;
+		}
+
+		/// <summary>
+		/// The resource classes are WPF resource dictionaries: they are only picked out here (by name,
+		/// so that no WPF type is loaded), noted with the other objects of the assembly and created
+		/// when a global resource is first looked up. The result keeps the order of the types.
+		/// </summary>
+		private static List<Type> FindResourceTypes( IEnumerable<Type> aTypes )
+		{
+			var found = new List<Type>();
+			foreach( var type in aTypes )
+			{
 				try
 				{
 					if( IsDerivedFrom( type, typeof( HyperRegister ).Namespace + ".Schema.HyperResources" ) && type.GetConstructor( Type.EmptyTypes ) != null )
-						_ResourceTypes.Add( type );
+						found.Add( type );
 				}
 				catch( Exception ex )
 				{
@@ -109,6 +133,7 @@
 					Logger.Write( LogLevel.Warning, string.Format( "Hyperion: can't read the base classes of '{0}'.", type.FullName ), ex );
 				}
 			}
+			return found;
 		}
 
 		private static bool IsDerivedFrom( Type aType, string aBaseTypeFullName )
